The glue component tests compare everything their listeners recorded only once, at the very end. That lets real faults pass. If the trigger zone wrongly reacts to the cat, its single allowed enter is used up and the final record looks the same as in a correct run; a wrong key press hides the same way. The tests should fail at the step where a handler runs when it must not, or stays silent when it must run. Also cover a zone that is not limited to one enter, which should react every time its object enters. Keep every existing expectation.

All three tests here collect strings in a list called said and compare it with a fixed array as the last or nearly last act. This pins the total content and the order, but not which call produced which entry. For most sequences the difference is harmless. For the ones where a silent step comes before a loud step with the same text, it is not, and two of those steps exist precisely to prove that something is ignored.

The clearest case is the zone. The test sends the cat's collider into it first, then the player's through Enter, Stay, Exit and Enter, and expects "enter", "stay", "exit" and finally "doorway". The comments say the cat is not enterGameObject and that the second Enter adds nothing because of onlyOnce. These two rules interact badly with a single comparison at the end.

Suppose the zone stops looking at who entered but still honours onlyOnce. The cat's Enter records "enter" and uses up the single shot. The player's first Enter then records nothing, Stay and Exit record their entries, and the last Enter records nothing. The list is "enter", "stay", "exit", "doorway", exactly what the present assertion wants, so the test passes with a broken filter. With a comparison straight after the cat, the list holds "enter" where nothing is expected, and the test fails on that step.

The key test has the same shape. It taps Space, then E, then E again, and the comment explains that the object deactivates itself after its first press. If the component reacted to Space as well, Space would record the one "E", the object would switch itself off, and both real taps of E would be silent. The final list still has one "E" between "start" and "hover", and the activeSelf check after the last tap is still false. Nothing in the present lines tells the two runs apart.

The oven click has a milder version. The first click comes before SetActionToTrigger, so there is no listener that could record anything. But an implementation that ran the action as soon as it was handed over and then ignored the second click would also leave a single "oven". A check between handing over the action and clicking again separates the two. I also want the exception check right after the first click, because the comment there promises that this click throws nothing.

So I want the list compared after each step that matters, including the silent ones, and emptied so the next step starts clean. A small static method in the test class that takes the list and the expected entries does both. With no expected entries it demands an empty list, which makes the silent steps as easy to state as the loud ones. It uses the same Assert.Equal on a string array and the list that the tests use already, so order within a step is still compared.

The alternative is to keep one growing list and compare ever longer arrays. That also works, but each assertion then repeats everything before it, and the reader has to find the one new entry. Another option is to give the cat or Space their own marker text, but the listeners do not know who triggered them, so that would need different wiring for each case. Emptying the list keeps every expectation as short as the step it belongs to.

Emptying must not loosen anything. The sequence is covered as long as every recorded entry falls before some comparison, and each test needs a comparison after its final loud step. For the click test the stages are nothing, nothing, "oven", "bell" and "sign"; joined together they give the array that is there today. The zone gives "enter", "stay", "exit", nothing and "doorway", and the last test runs through "awake" and "start" down to "off" and "on".

I keep "awake" and "start" as one stage, checked after Engine.Step. Start callbacks probably run during that step, but whether Engine.Build already runs some of them is something I would have to check in the engine harness, and the order between the two is what the existing comment claims. Comparing both together pins that order without adding an assumption about the harness.

For the zone I replace the loop over phase names with separate calls, since each phase now has its own expectation. Before the player enters the doorway I also check that isTriggered is false and that the object is active. Today the test only looks at these two after the event, so an invoker that started out marked as triggered would not be noticed. The checks after the event stay as they are.

For the key object I add the matching check that it is still active after Space, and check that it is inactive straight after the first E. The present assertion after the second E stays, because it also shows that a further tap does not bring the object back. Hover and down get one check each, and so do the two SetActive calls on the panel, so a notifier that raised both events at once on the first call would be caught at that call.

There is one more gap next to this. The zone test is named for firing only once when asked, but the zone there ignores its second Enter, so nothing shows what happens when the limit is not asked for. A zone that always stopped after the first enter would pass. I add a case with onlyOnce set to false: the player enters and records "enter", the cat enters and records nothing, the player exits and enters again and records "enter" a second time.

That new case rests on the meaning of onlyOnce as the existing comment states it, so I expect it to hold, though OnTrigger itself is still worth a look. I do not send the cat through Stay or Exit, because the comment on the cat speaks about what the zone records for its Enter, and whether the other phases filter on the same object is probably a decision of the component that this test should not invent. I also leave out a second Enter on the deactivated doorway, as it is unclear how the harness treats an inactive object.

Finally, the opening comment says the whole list is compared at the end, which will no longer be true, so it has to describe the comparison by step and why silent steps are included. The names of the existing tests stay, and only test code is touched, so no component changes behaviour. What changes for a maintainer is that a failure points at the step that went wrong, and that a filter broken behind a single shot limit no longer passes.

@@ -1,8 +1,10 @@
 /*
  * Tests for the small glue components that turn clicks, trigger volumes, keys, mouse events, scene
  * start and activation into UnityEvents or actions. Each test records listener calls into one list
- * of strings and compares the whole list at the end, so both which handlers ran and their order
- * are checked. Most listeners are added after Engine.Build. The awake and start listeners are
+ * of strings. The list is compared and emptied after each step that matters, including steps that
+ * must stay silent, so which handlers ran, their order and the step that ran them are all checked.
+ * A handler that runs too early cannot pass for the one expected later.
+ * Most listeners are added after Engine.Build. The awake and start listeners are
  * added inside Build, so they already exist when those callbacks fire.
  */
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class GlueTests : GameTest
     {
+        // Compares everything recorded since the last call, in order, and empties the list for the
+        // next step. Without expected entries, nothing may have been recorded.
+        private static void AssertSaid(List<string> said, params string[] expected)
+        {
+            Assert.Equal(expected, said);
+            said.Clear();
+        }
+
         [Fact]
         public void ClickingWiredObjectsRunsTheirEventsAndActions()
         {
@@ -35,17 +45,23 @@
             Engine.Step();
 
             // This first oven click comes before any action is set, so it must add nothing and
-            // throw nothing; "oven" appears only once in the list.
+            // throw nothing.
             Rigs.Click(player, oven.gameObject);
+            AssertSaid(said);
+            Assert.Empty(Engine.Exceptions);
             oven.SetActionToTrigger(() => said.Add("oven"));
+            // Handing over the action must not run it; only the next click does.
+            AssertSaid(said);
             Rigs.Click(player, oven.gameObject);
+            AssertSaid(said, "oven");
             // All three objects start at the origin; each one clicked is moved far off so the next
             // click has only its own target there.
             oven.transform.position = Vector3.one * 50f;
             Rigs.Click(player, bell.gameObject);
+            AssertSaid(said, "bell");
             bell.transform.position = Vector3.one * 60f;
             Rigs.Click(player, sign.gameObject);
-            Assert.Equal(new[] { "oven", "bell", "sign" }, said);
+            AssertSaid(said, "sign");
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -76,17 +92,58 @@
             doorway.onTriggerEnterEvent.AddListener(() => said.Add("doorway"));
             Collider body = player.GetComponent<Collider>();
 
-            // The cat's collider is not enterGameObject, so the zone records nothing for it.
+            // The cat's collider is not enterGameObject, so the zone records nothing for it. This is
+            // checked at once: an enter wrongly spent on the cat would use up onlyOnce, silence the
+            // player's enter and leave the same records as a correct run.
             Engine.Trigger(zone.gameObject, cat.GetComponent<Collider>());
-            // Stay and exit still fire after the first enter; the second Enter adds nothing
-            // because of onlyOnce.
-            foreach (string phase in new[] { "Enter", "Stay", "Exit", "Enter" }) Engine.Trigger(zone.gameObject, body, phase);
+            AssertSaid(said);
+            Engine.Trigger(zone.gameObject, body, "Enter");
+            AssertSaid(said, "enter");
+            // Stay and exit still fire after the first enter.
+            Engine.Trigger(zone.gameObject, body, "Stay");
+            AssertSaid(said, "stay");
+            Engine.Trigger(zone.gameObject, body, "Exit");
+            AssertSaid(said, "exit");
+            // The second Enter adds nothing because of onlyOnce.
+            Engine.Trigger(zone.gameObject, body, "Enter");
+            AssertSaid(said);
+            // Nothing has entered the doorway so far.
+            Assert.False(doorway.isTriggered);
+            Assert.True(doorway.gameObject.activeSelf);
             Engine.Trigger(doorway.gameObject, body);
-            Assert.Equal(new[] { "enter", "stay", "exit", "doorway" }, said);
+            AssertSaid(said, "doorway");
             // After firing once, the invoker marks itself triggered and deactivates its own
             // object.
             Assert.True(doorway.isTriggered);
             Assert.False(doorway.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ZoneWithoutOnlyOnceFiresOnEveryEnterOfItsObject()
+        {
+            var said = new List<string>();
+            GameObject player = null, cat = null;
+            OnTrigger zone = null;
+            Engine.Build(() =>
+            {
+                player = new GameObject("Player", typeof(CapsuleCollider));
+                cat = new GameObject("Cat", typeof(SphereCollider));
+                zone = new GameObject("Zone", typeof(BoxCollider)).AddComponent<OnTrigger>();
+                zone.enterGameObject = player;
+                zone.onlyOnce = false;
+            });
+            zone.triggerEvent.AddListener(() => said.Add("enter"));
+            Collider body = player.GetComponent<Collider>();
+
+            Engine.Trigger(zone.gameObject, body, "Enter");
+            AssertSaid(said, "enter");
+            // The cat is still ignored after the zone has fired for the player.
+            Engine.Trigger(zone.gameObject, cat.GetComponent<Collider>());
+            AssertSaid(said);
+            // Leaving and coming back fires the zone again.
+            Engine.Trigger(zone.gameObject, body, "Exit");
+            Engine.Trigger(zone.gameObject, body, "Enter");
+            AssertSaid(said, "enter");
         }
 
         [Fact]
@@ -112,22 +169,34 @@
                 notifier = new GameObject("Panel").AddComponent<GameObjectActivationNotifier>();
             });
             Engine.Step();
+            // Awake precedes start.
+            AssertSaid(said, "awake", "start");
+            // A Space wrongly taken for E would deactivate the object and silence the real E, so
+            // the silence is checked before E is tapped.
             Engine.Tap(KeyCode.Space);
+            AssertSaid(said);
+            Assert.True(key.gameObject.activeSelf);
             Engine.Tap(KeyCode.E);
+            AssertSaid(said, "E");
+            Assert.False(key.gameObject.activeSelf);
             // The second E adds nothing, because the object deactivates itself after its first
             // press.
             Engine.Tap(KeyCode.E);
+            AssertSaid(said);
             Assert.False(key.gameObject.activeSelf);
             Engine.Mouse(mouse.gameObject, "Enter");
+            AssertSaid(said, "hover");
             Engine.Mouse(mouse.gameObject, "Down");
+            AssertSaid(said, "down");
             // These listeners are added only after Build, so earlier activation of the panel is
             // not recorded.
             notifier.OnGameObjectDisabled += () => said.Add("off");
             notifier.OnGameObjectEnabled += () => said.Add("on");
+            // Each SetActive call raises its own event and not the other one.
             notifier.gameObject.SetActive(false);
+            AssertSaid(said, "off");
             notifier.gameObject.SetActive(true);
-            // Awake precedes start, and the off/on pair follows the two SetActive calls in order.
-            Assert.Equal(new[] { "awake", "start", "E", "hover", "down", "off", "on" }, said);
+            AssertSaid(said, "on");
         }
     }
 }
